Label and tooltip masks support less than they appear to. "{Value,8:F1}" gives error text because a width after the field name is not understood, and neither is a space there. "{{Value}}", meant as literal braces, prints an internal number. A label also fails when a value its mask never mentions cannot be read, such as an empty date on the x axis.

Masks should accept widths and trailing spaces, leave doubled braces literal, and depend only on the fields they name. A bare number with a width should be reported as an unknown field, as "{0}" already is. Everything else should print as it does today.

A label mask is turned into an indexed composite format: each field name is looked up in a table of names, the name is swapped for its slot number, and string.Format does the rest against an argument array. That is a sound basis. The trouble is in how names are found in the mask and in when the values are fetched.

Finding names rests on the pattern \{(\w+)[:|\}], which wants a colon, a bar or a closing brace straight after the word. A comma is not in that set, so a field with an alignment is never recognised. Take a view with one series, no point name provider and a value of 12.5. The mask "{Value,8:F1}" has no match, goes to string.Format with the word Value still in it, raises a FormatException, and the catch in GetLabelText turns that into "#ERROR: " plus the message. Afterwards it should become "{2,8:F1}" and print 12.5 padded on the left to eight characters.

The same pattern ignores what comes before the opening brace. With that same view, slot 0 is Value0, slot 1 is Index and slot 2 is Value, so "{{Value}} = {Value:F1}" is rewritten to "{{2}} = {2:F1}" and prints "{2} = 12.5". The author clearly wants the word in braces, and what comes out is a slot number that means nothing to anyone. The wanted text is "{Value} = 12.5".

Fetching values is the third problem. Index, Value, XValue, YValue, every DataBind entry and every Value0, Value1 and so on are read for each label, whatever the mask says. Only the two total and percent pairs wait to be named. If the x series is a date series and this point holds NaN, DateTime.FromOADate throws an ArgumentException, and a label whose mask is just "{Value:F1}" shows error text instead of 12.5. The label depends on data it does not display.

For the names I want one pattern that skips escaped braces and accepts everything composite formatting allows after an index. An even run of opening braces is purely literal, while an odd run ends in a real field. So the pattern starts where no brace precedes, consumes pairs, and then requires one more brace and a word. On "{{Value}}" there is no third brace, so nothing matches. On "{{{Value}}}" the third brace opens the field, and that mask keeps printing the value inside literal braces, as it does now.

What follows the name becomes a lookahead: optional spaces, then a comma, colon, bar or closing brace. I keep the bar although it never leads to a valid format, because dropping it gains nothing and could alter the wording of an error. Since the match can now begin with literal brace pairs, its own start is no longer the field's opening brace. The rewriting therefore has to work from the position of the captured name: everything before its brace stays, and everything after the name stays, alignment and format specifier included.

For the values, I considered wrapping each field in a check that the mask names it, which is how the totals work. It gets awkward with Value0, which is also what an unknown field prints, so that slot would need a special rule. I prefer each slot to hold a small reader delegate and to run it when the rewriting meets a name that needs it. The slot layout, the name table and its IndexOf lookup stay as they are, so matching of names follows the same rules as before.

The totals can keep their existing condition. They are already computed only when asked for, and PTotal with PPct, or Total with Pct, share one sum inside their block. Their readers simply hand over the computed figure, or derive the percentage from it. Moving the sums into the readers would either add them up twice or need another cache, for no benefit in the output.

Deferred readers bring one trap: the two loops over label providers and series. A lambda that captures the for variable sees its final value, so every DataBind or Value reader would index past the end. Each loop body needs its own local, the provider in one case and the series index in the other. The x and y series indexes are plain locals that do not change after capture.

The date conversion is repeated for every kind of series value, so it belongs in one helper. It has to return object through two separate returns, because boxing must preserve the actual type: a DateTime for date series, so date format strings apply, and a double otherwise. The fallbacks remain: XValue gives the point index when the renderer has no such series, and YValue gives the main value series.

Unknown names keep their marker. "{Foo:F1}" still prints "?#Foo" followed by the first series value in that format, and with an alignment that value is padded too. One result does change on purpose. "{0,8:F1}" slips past the present pattern and reaches string.Format as a raw argument number, while "{0}" is reported as "?#0" plus the first value. Slot numbers are an internal matter, and most slots are now empty unless their field is named, so letting raw numbers through would print blanks. Accepting the comma and the spaces closes that path, and every bare number is treated the same way.

Errors are still reported, only for better reasons. A broken mask, or a named field whose value cannot be converted, still ends up as "#ERROR: " with the message, and the comment in the catch should say both. A field whose reader returns null, which a name provider may probably do, is simply read again if the mask repeats it, and that is harmless. The compiled-once pattern can live in a static field, since it holds nothing that belongs to a particular label.

Nothing outside needs to follow. GetLabelText keeps its signature, and I know the rest of the program mainly uses a layer for its axes, renderer, visibility and drawing, none of which is involved. The accepted mask syntax is not described anywhere near the method, so I want a summary on it covering widths, doubled braces and unknown names. The boxed series values are treated as double throughout, which the unboxing in the totals already relies on.

Tests should fix the text for "{Value,8:F1}", "{Value }", "{{Value}}", "{{{Value}}}" and "{Foo,8:F1}", plus "{0,8:F1}" so the deliberate change is recorded. A view with an empty date on x should give 12.5 for "{Value:F1}" and error text for "{XValue:d}". Two label providers and two series with different values should show that DataBind0, DataBind1, Value0 and Value1 each print their own, which catches the loop capture mistake. A mask with both PTotal and PPct, and one repeating a field, confirm that the existing results hold.

@@ -4,8 +4,9 @@
  * between OnPreDraw and OnPostDraw, so the antialiasing mode pushed at the start is always popped.
  * It stores the context depth and scale in _zDepth and _zScaleFactor, then sets the plane and lets
  * the Renderer draw the series. Annotations are drawn last, with directional lighting off.
- * GetLabelText rewrites a mask such as "{Value:F2}" into an indexed composite format and fills the
- * matching argument array for string.Format.
+ * GetLabelText rewrites a mask such as "{Value,10:F2}" into an indexed composite format and fills
+ * the matching argument array for string.Format. Only the fields that the mask needs are read, so
+ * an unreadable value elsewhere in the point does not spoil the label.
  */
 #region Using directives
 using GrapeCity.QuaveRen.Chart.Markers;
@@ -291,16 +292,50 @@
 		}
 
 		/// <summary>
-		/// Writes the value and its field name into the same slot. names.IndexOf(field) then gives
+		/// Finds the fields of a label mask; group 1 is the field name. Leading pairs of braces are
+		/// literal text, so only an odd run of "{" opens a field. The name may be followed by
+		/// spaces and must end at ",", ":", "|" or "}", which stay outside the match.
+		/// </summary>
+		private static readonly Regex _labelFieldRegex =
+			new Regex(@"(?<!\{)(?:\{\{)*\{(\w+)(?= *[,:|\}])");
+
+		/// <summary>
+		/// Reads the value of one label field. It is called only when the mask needs the field.
+		/// </summary>
+		private delegate object LabelFieldReader();
+
+		/// <summary>
+		/// Boxes a series value for string.Format. Date series hold OLE Automation doubles, which
+		/// become DateTime so that date format strings apply.
+		/// </summary>
+		private static object toFieldValue( double value, bool isDateTime )
+		{
+			if (isDateTime)
+				return DateTime.FromOADate(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the reader and its field name into the same slot. names.IndexOf(field) then gives
 		/// the argument index used when the mask is rewritten.
 		/// </summary>
-		private void putArray( object[] array, CoreUtil.StringArray ops, int pos,string name, object value )
-		{
-			array[pos] = value;
+		private void putArray( LabelFieldReader[] readers, CoreUtil.StringArray ops, int pos,string name, LabelFieldReader reader )
+		{
+			readers[pos] = reader;
 			ops[pos] = name;
 		}
 
 
+		/// <summary>
+		/// Builds label text from a mask. A field is written as "{Name}", "{Name:format}",
+		/// "{Name,width}" or "{Name,width:format}", with the width and format of string.Format.
+		/// "{{" and "}}" print single braces. An unknown field prints "?#" and its name, followed
+		/// by the first series value.
+		/// </summary>
+		/// <param name="seriesView">View that holds the point</param>
+		/// <param name="pointNo">Point index</param>
+		/// <param name="formatMask">Label mask</param>
+		/// <returns>Label text, or "#ERROR: message" when the text cannot be built</returns>
 		public string GetLabelText(SeriesView seriesView, int pointNo,string formatMask)
 		{
 			// A null view throws before the try block, so only this case escapes the error-text
@@ -313,8 +348,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other failure, including a FormatException from a bad mask, becomes "#ERROR:
-				// message" in the label text.
+				// Any other failure becomes "#ERROR: message" in the label text. That includes a
+				// FormatException from a bad mask and an unreadable value of a field it names.
 				return string.Format(CultureInfo.InvariantCulture, "#ERROR: {0}", ex.Message);
 			}		
 		}
@@ -341,14 +376,15 @@
 			// Slot layout: 0..sc-1 hold Value0..Value{sc-1}; slots from sc on hold the named
 			// fields. The 7 + 2 extra slots cover Index, Name, Value, XValue, YValue and the two
 			// total/percent pairs. For example, sc = 3 with no label providers gives 12 slots.
-			object[] obj = new object[7 + sc + 2 + labelDpSc];
+			LabelFieldReader[] readers = new LabelFieldReader[7 + sc + 2 + labelDpSc];
+			// Arguments for string.Format in the same slots. A slot stays null until the mask
+			// turns out to need it.
+			object[] obj = new object[readers.Length];
 
 			CoreUtil.StringArray ops = new CoreUtil.StringArray();
-			// Captures the word after "{" that ends at ":" or "}"; the character class also
-			// accepts "|". For example, "{Value:F1} ({Pct:P0})" yields Value and Pct. ops holds
-			// the distinct names and only decides whether totals are computed.
-			Regex regex = new Regex(@"\{(\w+)[:|\}]");
-			MatchCollection matches = regex.Matches( formatMask );
+			// For example, "{Value,8:F1} ({Pct:P0})" yields Value and Pct. ops holds the distinct
+			// names and only decides whether totals are computed.
+			MatchCollection matches = _labelFieldRegex.Matches( formatMask );
 			int i = matches.Count;
 			while(--i >= 0)
 			{
@@ -364,50 +400,39 @@
 			// the renderer has no YValue series.
 			int u =	Renderer.SeriesIndex(SeriesIndexes.Value);
 
-			putArray( obj, names, j++, "Index", (double) pointNo );
+			putArray( readers, names, j++, "Index", () => (double) pointNo );
 			// Without a name provider no Name slot exists, so "{Name}" takes the unknown-field
 			// path below.
 			if( sv.PointNameProvider != null )
-				putArray(obj, names, j++, "Name", sv.PointNameProvider.GetPointName( pointNo ));
-
-			// Date series hold OLE Automation doubles, which FromOADate turns into DateTime so
-			// date format strings apply.
-			if (sv.SeriesSet[u].IsDateTime)
-				putArray( obj, names, j++, "Value", DateTime.FromOADate(sv.SeriesSet[u][pointNo]));
-			else
-				putArray( obj, names, j++, "Value", sv.SeriesSet[u][pointNo] );
+				putArray(readers, names, j++, "Name", () => sv.PointNameProvider.GetPointName( pointNo ));
+
+			putArray( readers, names, j++, "Value",
+				() => toFieldValue(sv.SeriesSet[u][pointNo], sv.SeriesSet[u].IsDateTime) );
 
 			//some renderers does not support "XValue" property
 			if( Renderer.SeriesIndex( SeriesIndexes.XValue ) >= 0 )
 			{
-				var tmp=sv.SeriesSet[ Renderer.SeriesIndex( SeriesIndexes.XValue ) ][pointNo];
-                if (sv.SeriesSet[Renderer.SeriesIndex(SeriesIndexes.XValue)].IsDateTime)
-					putArray( obj, names, j++, "XValue", DateTime.FromOADate(tmp) );
-				else
-					putArray( obj, names, j++, "XValue", tmp);
+				int xIndex = Renderer.SeriesIndex( SeriesIndexes.XValue );
+				putArray( readers, names, j++, "XValue",
+					() => toFieldValue(sv.SeriesSet[xIndex][pointNo], sv.SeriesSet[xIndex].IsDateTime) );
 			}
 			else
 			{
 				// XValue falls back to the point index when the renderer has no XValue series.
-				putArray( obj, names, j++, "XValue", (double) pointNo );
+				putArray( readers, names, j++, "XValue", () => (double) pointNo );
 			}
 			//some renderers does not support "YValue" property
 			if( Renderer.SeriesIndex( SeriesIndexes.YValue ) >= 0 )
 			{
-				var tmp=sv.SeriesSet[ Renderer.SeriesIndex( SeriesIndexes.YValue ) ][pointNo];
-				if (sv.SeriesSet[Renderer.SeriesIndex(SeriesIndexes.YValue)].IsDateTime)
-					putArray( obj, names, j++, "YValue", DateTime.FromOADate(tmp) );
-				else
-					putArray( obj, names, j++, "YValue", tmp);
+				int yIndex = Renderer.SeriesIndex( SeriesIndexes.YValue );
+				putArray( readers, names, j++, "YValue",
+					() => toFieldValue(sv.SeriesSet[yIndex][pointNo], sv.SeriesSet[yIndex].IsDateTime) );
 			}
 			else
 			{
 				// YValue falls back to the main value series u.
-				var tmp=sv.SeriesSet[ u ][pointNo];
-				if (sv.SeriesSet[u].IsDateTime)
-					putArray( obj, names, j++, "YValue", DateTime.FromOADate(tmp) );
-				else
-					putArray( obj, names, j++, "YValue", tmp);
+				putArray( readers, names, j++, "YValue",
+					() => toFieldValue(sv.SeriesSet[u][pointNo], sv.SeriesSet[u].IsDateTime) );
 			}
 
 
@@ -422,8 +447,8 @@
 					if( pointNo < svItem.SeriesSet[u].Count )
 						PTotal = (double)PTotal + svItem.SeriesSet[u][pointNo];
 
-				putArray(obj, names, j++, "PTotal",PTotal);
-				putArray(obj, names, j++, "PPct",
+				putArray(readers, names, j++, "PTotal", () => PTotal);
+				putArray(readers, names, j++, "PPct", () =>
 					((double)PTotal == 0) ? double.PositiveInfinity : (sv.SeriesSet[u][pointNo] * 100 / (double)PTotal));
 			}
 
@@ -435,8 +460,8 @@
 				// give Total 10, and Pct for 4 is 40. Both pairs are computed only when the mask
 				// names them.
 				object Total=sv.SeriesSet[u].CalcAggValue(AggregateFunc.Sum);
-				putArray(obj, names, j++, "Total",Total);
-				putArray(obj, names, j++, "Pct",
+				putArray(readers, names, j++, "Total", () => Total);
+				putArray(readers, names, j++, "Pct", () =>
 					((double)Total == 0) ? double.PositiveInfinity : (sv.SeriesSet[u][pointNo] * 100 / (double)Total));
 			}
 
@@ -446,40 +471,47 @@
 				// Label providers appear as DataBind0, DataBind1 and so on, in provider order.
 				for (int n=0; n<sv.LabelsDataProviders.Length; n++)
 				{
-					if (sv.LabelsDataProviders[n].IsDateTime)
-						putArray( obj, names, j++, "DataBind" + n.ToString(), DateTime.FromOADate(sv.LabelsDataProviders[n][pointNo]) );
-					else
-						putArray( obj, names, j++, "DataBind" + n.ToString(), sv.LabelsDataProviders[n][pointNo] );
+					// The reader runs after the loop has ended, so it must not capture n itself.
+					var provider = sv.LabelsDataProviders[n];
+					putArray( readers, names, j++, "DataBind" + n.ToString(),
+						() => toFieldValue(provider[pointNo], provider.IsDateTime) );
 				}
 			}
 			// ordinal series indexed properties
 			for (int n=0; n<sc; n++)
 			{
 				// Fills slots 0..sc-1, which the slot count reserved ahead of the named fields.
-				if (sv.SeriesSet[n].IsDateTime)
-					putArray( obj, names, n, "Value" + n.ToString(), DateTime.FromOADate(sv.SeriesSet[n][pointNo]) );
-				else
-					putArray( obj, names, n, "Value" + n.ToString(), sv.SeriesSet[n][pointNo] );
+				// As above, the reader needs its own copy of the loop variable.
+				int seriesIndex = n;
+				putArray( readers, names, n, "Value" + n.ToString(),
+					() => toFieldValue(sv.SeriesSet[seriesIndex][pointNo], sv.SeriesSet[seriesIndex].IsDateTime) );
 			}
 			// Matches are rewritten from last to first, so earlier match indices stay valid as
-			// lengths change. A known field keeps its "{" and trailing ":" or "}", for example
-			// "{Pct:P0}" with Pct in slot 7 becomes "{7:P0}". An unknown field "{Foo}" becomes
-			// "?#Foo{0}", printing "?#Foo" followed by argument 0.
+			// lengths change. Only the name is replaced, so the width and format stay as written,
+			// for example "{Pct,8:P0}" with Pct in slot 7 becomes "{7,8:P0}". An unknown field
+			// "{Foo}" becomes "?#Foo{0}", printing "?#Foo" followed by argument 0.
 			string newMask = formatMask;
 			i = matches.Count  ;
 			while(--i >= 0)
 			{
 				string s = matches[i].Groups[1].Value;
 				int oi = names.IndexOf(s);
-				if(oi >= 0)
-					newMask = newMask.Substring(0, matches[i].Index + 1) +
+				string prefix = "{";
+				if(oi < 0)
+				{
+					oi = 0;
+					prefix = "?#" + s + "{";
+				}
+				// The value is read here, once the mask is known to need it.
+				if(obj[oi] == null)
+					obj[oi] = readers[oi]();
+				// The match may start with literal brace pairs, so positions come from the name.
+				// The character just before the name is the "{" that prefix replaces.
+				var field = matches[i].Groups[1];
+				newMask = newMask.Substring(0, field.Index - 1) +
+					prefix +
 					oi.ToString(CultureInfo.InvariantCulture) +
-					newMask.Substring(matches[i].Length + matches[i].Index - 1);
-				else
-					newMask = newMask.Substring(0, matches[i].Index) +
-						"?#" + s +
-						"{0" +
-						newMask.Substring(matches[i].Length + matches[i].Index - 1);
+					newMask.Substring(field.Index + field.Length);
 			}
 
 			// The values are boxed objects, so the format specifiers in the mask apply to their
